The camera GPS reader and the GPS/UTM writer disagree about which lines of the file are data. The reader skips the first physical line before dropping blanks, while the writer drops blanks first. So a file that starts with a blank line passes validation but fails to load, and a trailing whitespace-only line is rejected as malformed. The writer also creates the output file before it checks anything, so a mismatch leaves an empty file and a bad data line leaves a truncated one. Both paths should read the file the same way and fail before writing anything.

Two public entry points read the same camera GPS text file, and each finds the data lines in its own way. GetMatchedCameraGpsData calls File.ReadAllLines, skips s_HeaderLines lines, then drops lines for which string.IsNullOrEmpty is true. WriteTrajTimeAndUTMFile also reads all lines, but it drops empty lines first and only then treats element 0 as the header and the rest as data. The writer then compares timesAtGpsPoints.Length with gpsLines.Length - s_HeaderLines. That comparison only means something if both functions agree on what a data line is. Today they do not.

The simplest failing case is a file whose first line is blank, followed by the header and then data. The file passes IsAValidGPSFile, which probably accepts a header line anywhere in the file. The reader then skips the blank line, keeps the header, and treats it as data. The header has exactly 33 comma-separated names, from systemtime_sec to magAcc, so it passes the s_ElementsPerFileLine check. Then double.Parse("systemtime_sec", ...) throws a FormatException, and the caller gets "Camera GPS file error (...)" wrapping the parse message. The writer, given the same file, filters the blank line out, finds the header at index 0 and works. So the same file fails in one call and succeeds in the other.

The second weak spot is lines that contain only whitespace, such as a last line with a few spaces or a tab. string.IsNullOrEmpty does not treat them as blank. Splitting "   " on commas gives one element, so both functions throw "Camera GPS file data line not in correct format (   )." Nothing in the file format gives such a line meaning. It should be ignored like an empty line, and ignored the same way in both places.

The third problem sits in the writer, and the file's own comment admits it. File.CreateText runs before the GPS file is even read. If the sizes do not match, the function returns false but leaves an empty output file, which CreateText may have truncated from a previous good run. If a data line deep in the file has the wrong field count, the ArgumentException fires in the middle of the loop. The output then holds the header and some rows, and the caller is told the call failed. GardaNiaImageMatcher writes this file into its output folder, so a half-written file there is worse than none.

I want one private helper that both functions use to turn the file into data rows. It reads all lines and drops every line for which string.IsNullOrWhiteSpace is true. It requires that the first remaining line equal s_FileHeaderLine exactly, skips s_HeaderLines lines, splits each remaining line on s_FileDelimiter and checks it has s_ElementsPerFileLine fields. It returns a List<string[]> in file order. If there are no non-blank lines, or the first one is not the header, it throws an ArgumentException saying the file does not start with the expected header line. A bad field count throws the same "data line not in correct format" message the code uses today. Both callers already wrap everything in try/catch and turn exceptions into errorMessage, so no new error path is needed.

There are alternatives I am rejecting. I could make the writer behave like the reader, skipping first and filtering after. That would make the writer fail on a leading blank line too. The two would agree, but on the worse rule. I could also search for the header anywhere and treat everything after it as data. That would silently ignore arbitrary content before the header. Instead I require the header to be the first non-blank line. That matches what the writer already assumes when it takes gpsLines[0], so files the writer handles today keep working. It also keeps the rule strict and easy to state.

I compare the header with the exact string, not a trimmed one. The doc comment on s_FileHeaderLine says it must match exactly. Trimming only in the new check would quietly accept files that the validation step probably rejects anyway. Data lines are not trimmed. Their fields go to double.Parse, which already tolerates surrounding whitespace, or are copied through unchanged into the output. I keep s_HeaderLines in the skip so the constant still means what it says. Its doc comment now states that the count is taken after blank lines are dropped.

In GetMatchedCameraGpsData the pipeline starts from the helper's list, and the Select lambda receives the already-split elements. The per-line split and length check inside the lambda go away, because the helper has already done them. The comment about one bad line turning into an error with no partial result moves up to the call, and it stays true. The helper throws before anything is assigned to locationAtGpsPoints or timesAtGpsPoints, and the catch returns false with both still null. The time and coordinate parsing is unchanged. For a line with systemtime_sec 1600000000 and systemtime_usec 500000, the camera time is still 1600000000.5, minus cameraScannerTimeOffset. Latitude 515074000 still becomes 51.5074.

In WriteTrajTimeAndUTMFile the helper is called, and the size check runs, before the using block that creates the output file. The check becomes timesAtGpsPoints.Length != gpsDataLines.Count, with the same "Mismatch in data sizes for GPS/UTM file." message. Because every line is split and validated up front, the loop no longer needs its own format check. It just takes gpsDataLines[i] as lineElements. The row-writing expression does not change, since it already uses a variable called lineElements. The output header is built from s_FileHeaderLine split on the delimiter. The helper has just checked that the source header equals that string, so the resulting columns are the same as before for every file that worked before. The comment that claimed the output file is created before the size check must go, since it would now be false. I also extend the method's summary so a reader knows that a malformed or mismatched GPS file leaves no output file, and leaves any earlier one untouched.

Here is what a caller would notice. A file with blank lines before the header now loads in GetMatchedCameraGpsData instead of failing with a parse error. Whitespace-only lines no longer cause a format error in either function. In the writer, an input error now means no output file is created or truncated, where before an empty or partial file was left behind. One case becomes stricter. Suppose the header exists somewhere but the first non-blank line is something else. Validation passes today, and the writer then writes garbage with a wrong header; now it fails with the header message. That is the correct outcome, and the reader already failed on such files. Signatures, success return values, error texts for existing failures, and the output format all stay the same. IO errors while writing rows can still leave a partial file, but with the inputs checked first those are now only genuine disk problems.

Edge cases in the helper itself: a file with only blank lines gives a zero count, which the guard catches before indexing. A file with a header and no data rows gives an empty list. The reader then returns empty arrays as it does today. The writer accepts it when timesAtGpsPoints is empty and writes just the header line, also as today. A data line with 32 or 34 fields throws with the offending line in the message, so the message still points at the line.

Tests should pin down four things. First, a file with a leading blank line and a file with a trailing whitespace-only line each give the same point count from GetMatchedCameraGpsData, and WriteTrajTimeAndUTMFile accepts that count. Second, a mismatched times array makes the writer return false without creating the output path. Third, a malformed data line in the middle makes the writer return false with no output file, and makes the reader return false with null outputs. Fourth, a well-formed file produces byte-identical output to the current code, header included.

@@ -17,10 +17,14 @@
 	public static class NCTechGPS
 	{
 		// Constants
+		/// <summary>
+		/// Number of header lines, counted after blank and whitespace-only lines have been dropped.
+		/// </summary>
 		private static readonly int s_HeaderLines = 1;
 		private static readonly char s_FileDelimiter = ',';
 		/// <summary>
-		/// Must match the file's header line exactly; IsAValidGPSFile rejects any file without it.
+		/// Must match the file's header line exactly; IsAValidGPSFile rejects any file without it,
+		/// and the file is only read if this is also its first non-blank line.
 		/// </summary>
 		private static readonly string s_FileHeaderLine = "systemtime_sec,systemtime_usec,iTOW,year,month,day,hour,min,sec,valid,tAcc,nano,fixType,flags,flags2,numSV,lon,lat,height,hMSL,hAcc,vAcc,velN,velE,velD,gSpeed,headMot,sAcc,headAcc,pDOP,headVeh,magDec,magAcc";
 		private static readonly int s_ElementsPerFileLine = 33;
@@ -75,21 +79,12 @@
 			// Try to create times and data points corresponding to the camera GPS positions
 			try
 			{
-				// Generate camera GPS points and times
-				var matchedGpsData = File.ReadAllLines(cameraGpsFile)	// Open file
-					.Skip(s_HeaderLines)								// Skip the header line
-					.Where((line) => { return !string.IsNullOrEmpty(line); })
-					.Select(line =>											// Process each line in turn
+				// Generate camera GPS points and times. Every data line must have exactly 33 fields;
+				// one bad line throws, the catch below turns it into an error, and no partial result
+				// is returned.
+				var matchedGpsData = ReadGpsDataLines(cameraGpsFile)	// Open file, check header, split lines
+					.Select(lineElements =>									// Process each line in turn
 					{
-						// Split line into comma-split elements
-						var lineElements = line.Split(s_FileDelimiter);
-						// Every data line must have exactly 33 fields; one bad line throws, the
-						// catch below turns it into an error, and no partial result is returned.
-						if (lineElements == null || lineElements.Length != s_ElementsPerFileLine)
-						{
-							throw new ArgumentException(string.Format("Camera GPS file data line not in correct format ({0}).", line));
-						}
-
 						// First element is the time in camera time
 						var imageTime = double.Parse(lineElements[s_IndexOfSeconds], CultureInfo.InvariantCulture) + double.Parse(lineElements[s_IndexOfMicroSeconds], CultureInfo.InvariantCulture) * s_MicroSecondsToSecondsMultiplier;
 
@@ -149,6 +144,41 @@
 		}
 
 		/// <summary>
+		/// Read the data lines of a camera GPS file. Blank and whitespace-only lines are ignored
+		/// wherever they occur; the first remaining line must be the header line, and every line
+		/// after it is a data line that must split into exactly s_ElementsPerFileLine fields.
+		/// </summary>
+		/// <param name="filePath">File path of the GPS file.</param>
+		/// <returns>The comma-split fields of each data line, in file order.</returns>
+		private static List<string[]> ReadGpsDataLines(string filePath)
+		{
+			// Drop blank lines first, so both readers of the file agree on what is data
+			var nonBlankLines = File.ReadAllLines(filePath)
+				.Where((line) => { return !string.IsNullOrWhiteSpace(line); })
+				.ToList();
+
+			// The header must be the first non-blank line
+			if (nonBlankLines.Count == 0 || nonBlankLines[0] != s_FileHeaderLine)
+			{
+				throw new ArgumentException("Camera GPS file does not start with the expected header line.");
+			}
+
+			// Split and check every data line after the header
+			var dataLines = new List<string[]>();
+			foreach (var line in nonBlankLines.Skip(s_HeaderLines))
+			{
+				var lineElements = line.Split(s_FileDelimiter);
+				if (lineElements == null || lineElements.Length != s_ElementsPerFileLine)
+				{
+					throw new ArgumentException(string.Format("Camera GPS file data line not in correct format ({0}).", line));
+				}
+				dataLines.Add(lineElements);
+			}
+
+			return dataLines;
+		}
+
+		/// <summary>
 		/// Try to find the default camera GPS file within the specified data folder.
 		/// </summary>
 		/// <param name="cameraGpsFolder">File path of the folder in which to search for the GPS file.</param>
@@ -201,6 +231,8 @@
 
 		/// <summary>
 		/// Write a trajectory-time and aligned UTM point file matching the matched GPS point file arrays.
+		/// The GPS file is read and checked before the output file is created, so a malformed or
+		/// mismatched GPS file leaves no output file behind (and any existing one untouched).
 		/// </summary>
 		/// <param name="outputFile">Full file path of the output file.</param>
 		/// <param name="cameraGpsFile">File path of the GPS file from which the times and locations were generated.</param>
@@ -226,40 +258,32 @@
 			// Write the GPS/UTM file
 			try
 			{
-				// The output file is created before the size check below, so a mismatch still
-				// leaves an empty file behind.
+				// Load and check the whole GPS file before the output file is created, so a bad
+				// header, a malformed data line or a size mismatch leaves no output file behind.
+				var gpsDataLines = ReadGpsDataLines(cameraGpsFile);
+				// Blank and whitespace-only lines are removed exactly as GetMatchedCameraGpsData
+				// removes them, so the comparison counts the same data lines the times came from.
+				if (timesAtGpsPoints.Length != gpsDataLines.Count)
+				{
+					errorMessage = "Mismatch in data sizes for GPS/UTM file.";
+					return false;
+				}
+
 				using (StreamWriter outWrite = File.CreateText(outputFile))
 				{
-					// Load the GPS file and check data same size as aligned output
-					var gpsLines = File.ReadAllLines(cameraGpsFile)	// Open file
-						.Where((line) => { return !string.IsNullOrEmpty(line); })
-						.ToArray();
-					// Blank lines are removed, so the comparison counts only non-empty data lines
-					// against the times array.
-					if (timesAtGpsPoints.Length != gpsLines.Length - s_HeaderLines)
-					{
-						errorMessage = "Mismatch in data sizes for GPS/UTM file.";
-						return false;
-					}
-
 					// Write the header line for our new file
-					var tempLineElements = gpsLines[0].Split(s_FileDelimiter);
-					// The new header is built from the source file's own header, so its columns
-					// line up with the data fields copied into each row.
+					var tempLineElements = s_FileHeaderLine.Split(s_FileDelimiter);
+					// The source file's header has been checked to be exactly this line, so its
+					// columns line up with the data fields copied into each row.
 					outWrite.WriteLine(s_TrajectoryTimeHeader + string.Join(s_FileDelimiter.ToString(), tempLineElements.Skip(s_ColumnsOfTime)) + s_UTMXYZHeaders);
 
-					// Process each remaining line in turn
-					var remainingGpsLines = gpsLines.Skip(s_HeaderLines).ToList();
+					// Process each data line in turn
 					// Row i takes times[i] and projected point i; both arrays must be in the same
 					// order as the file's data lines.
-					for (var i = 0; i < remainingGpsLines.Count; ++i)
+					for (var i = 0; i < gpsDataLines.Count; ++i)
 					{
-						// Split line into comma-split strings
-						var lineElements = remainingGpsLines[i].Split(s_FileDelimiter);
-						if (lineElements == null || lineElements.Length != s_ElementsPerFileLine)
-						{
-							throw new ArgumentException(string.Format("Camera GPS file data line not in correct format ({0}).", remainingGpsLines[i]));
-						}
+						// Comma-split fields of this data line, already checked
+						var lineElements = gpsDataLines[i];
 
 						// Write our new file
 						outWrite.WriteLine(
